The touch-routing and text-alignment tests each leave part of their behaviour unchecked. The button manager test only presses on the shared area and then releases, so a press on empty space, or on the second button, is never exercised. The alignment test only covers the centre and two opposite corners, so swapped horizontal and vertical flags would go unnoticed. Add cases that pin both down.

The button manager test builds three buttons: `hidden` and `media`, which share `Area` (10,20 with size 30×40), and `other` at (100,20,30,40). It presses at the centre of `Area` and checks that `media` wins over the hidden button. Then it releases there and checks that nothing is clicked. Two routing paths remain untested. A pressed touch that lands on no button could still return a button if the manager fell back to the last or first entry. A press on `other` could go wrong if the manager always returned the first visible button instead of hit-testing each one.

I pick the untested points from the bounds themselves. `Area` covers x from 10 to 40 and `other` covers x from 100 to 130, so (70,40) is a press in the gap and must give null. The centre of `other` is (115,40). A press there must return `other` and extend `clicked` to `[media, other]`. Checking the whole list, not just the return value, also shows that `media` is not clicked a second time. I finish with a released touch so the touch helper is left in the same released state the test reaches today, in case that state carries over. I reuse `TouchScreen.Touch` and `manager.Click` exactly as the test already calls them, and I keep the same `gameTime`. Each press goes to a different button or to none, so the 100 ms press rule should not get in the way.

For alignment, the bounds are (100,50,300,200), with right edge 400, bottom edge 250 and centre (250,150). Today's cases are Center, Left|Top giving a top-left of (100,50), and Right|Bottom giving (400,250) minus the size. Those two corners move both axes the same way. If an implementation read Top where it meant Left, or the reverse, both would still pass. The two mixed corners break that symmetry. Left|Bottom must give (100, 250 − size.Y) and Right|Top must give (400 − size.X, 50).

I considered a single-flag case such as Left alone, but the current lines do not settle where the other axis should land. Guessing it would assert a rule the code may not follow. Corner combinations specify both axes, so their expected points follow from the bounds alone. They go through the same `center - Align(...)` comparison and the same 0.01 tolerance.

As an example, suppose "Hi" measures 20×15. Left|Bottom must then yield an origin of (250,150) − (100,235) = (150,−85), and Right|Top must yield (250,150) − (380,50) = (−130,100). If the flags were swapped, the expected top-left for Left|Bottom would come out as (380,50) instead, and the assertion, labelled with `align.ToString()`, names the failing case. The loop comment about Left|Top stays accurate, and no existing check is dropped or loosened.

@@ -124,6 +124,18 @@
                 TouchScreen.Touch(TouchLocationState.Released, Area.Center.ToVector2());
                 // A released touch clicks nothing.
                 Assert.Null(manager.Click(gameTime));
+
+                // A pressed touch between the buttons (Area ends at x = 40, other starts at
+                // x = 100) clicks nothing either.
+                TouchScreen.Touch(TouchLocationState.Pressed, new Vector2(70, 40));
+                Assert.Null(manager.Click(gameTime));
+                Assert.Equal(new[] { media }, clicked);
+                // A pressed touch on the center of other, (115,40), clicks only other, so the
+                // manager hit-tests each button instead of taking the first visible one.
+                TouchScreen.Touch(TouchLocationState.Pressed, new Vector2(115, 40));
+                Assert.Same(other, manager.Click(gameTime));
+                Assert.Equal(new[] { media, other }, clicked);
+                TouchScreen.Touch(TouchLocationState.Released, new Vector2(115, 40));
             });
         }
 
@@ -333,11 +345,16 @@
                 var bounds = new Rectangle(100, 50, 300, 200);
                 var size = font.MeasureString("Hi");
                 var center = bounds.Center.ToVector2();
+                // All four corners are checked: the mixed ones, Left|Bottom and Right|Top, fail if
+                // the horizontal and vertical flags are mixed up, which the matching corners
+                // Left|Top and Right|Bottom cannot show.
                 var cases = new[]
                 {
                     (TextHelper.Alignment.Center, center - size / 2),
                     (TextHelper.Alignment.Left | TextHelper.Alignment.Top, new Vector2(100, 50)),
-                    (TextHelper.Alignment.Right | TextHelper.Alignment.Bottom, new Vector2(400, 250) - size)
+                    (TextHelper.Alignment.Right | TextHelper.Alignment.Bottom, new Vector2(400, 250) - size),
+                    (TextHelper.Alignment.Left | TextHelper.Alignment.Bottom, new Vector2(100, 250 - size.Y)),
+                    (TextHelper.Alignment.Right | TextHelper.Alignment.Top, new Vector2(400 - size.X, 50))
                 };
                 foreach (var (align, topLeft) in cases)
                 {
